The upgrade page repeats the same control boilerplate several times. The constructor creates each label and the progress bar and adds it to the form in two statements each. InitializeUI then sets name, left and top one property at a time for every control, and repeats the transparent background and black text for both labels. The repetition hides what actually differs between the controls and makes it easy for a future label to miss its colours. The set-up should state each control's distinct values once. Positions, names, colours, visibility and stacking order must stay exactly as they are.

The page owns three plain controls besides the link menu: lblUpgradeInfo, lblUpgradeTask and pbrUpgradeProgress. In the constructor each is created with new and handed to form.Controls.Add on the next line, so the pattern appears three times. In InitializeUI both labels get Name, Left and Top, followed by BackColor set to Color.Transparent and ForeColor set to Color.Black. The progress bar gets the same Name, Left and Top triple but no colours. Only the literal values differ between these blocks.

This causes two problems. When reading InitializeUI, the values that matter (the name strings, 50/280 for the info label, 100/350 for the task label, 100/380 for the bar) are buried among assignments that are identical everywhere. And the colour pair is a convention of this page: labels sit transparently on the white background with black text. That convention exists only as copied lines, so a third label would have to copy them again.

My plan is three small private helpers placed just before Download. The first is a generic AddControl that adds a control to the form and returns it. The constructor then becomes lblUpgradeInfo = AddControl(new Label()) and so on, one statement per control. I make it generic with a Control constraint so the result assigns to the typed Label and ProgressBar fields without a cast. The second is PlaceControl, which sets Name, Left and Top on any Control. The third is ConfigureLabel, which calls PlaceControl and then applies the transparent background and black foreground.

I keep PlaceControl separate from ConfigureLabel on purpose. The progress bar never had its BackColor or ForeColor touched, and giving it a transparent background would change how it paints, possibly even throw, since not every control accepts a transparent back colour. So the bar gets only the name and position, as it does today, and only the two labels get the colours.

Order matters in two spots, and I have checked both. First, the Controls.Add calls determine z-order on the form. The helper still adds lblUpgradeInfo at the same point in the constructor: after the LinkMenu is built and before the menu items are created. lblUpgradeTask and pbrUpgradeProgress are still added last, in that order. The caller that shows the task label and brings it to the front before starting the download thread therefore sees the same stacking as before.

Second, two widths are computed from a Left that must already be set. lblUpgradeInfo.Width is form.Width minus twice lblUpgradeInfo.Left, and pbrUpgradeProgress.Width is the client width minus twice pbrUpgradeProgress.Left. In the new code ConfigureLabel and PlaceControl run before those width lines, so Left already holds 50 and 100. With a 700-pixel form the info label is 700 - 2 × 50 = 600 pixels wide under both versions. With a client width of 684 the bar is 684 - 2 × 100 = 484 pixels wide under both versions.

Some property assignments happen in a different order inside each block. For the info label, BackColor and ForeColor are now set before Height and Width instead of after. For the task label, the colours now come before AutoSize. None of these properties depend on each other, and all of it happens before the label is shown, so the final state is the same. The info label still gets its Text from the formatted translation afterwards. The task label is still hidden at the end of its block, with the comment about Show not revealing it kept in place.

I considered also folding the three menu items into an array and looping over InitUI. The constructor adds them in the order continue, release log, download, but InitializeUI calls InitUI in the order continue, download, release log. One array would change one of those orders. I don't know whether InitUI has side effects that depend on order, so I leave those lines alone. I also leave the linkMenu.Left calculation as it is. It sits between the two label blocks and uses neither helper.

Show and Hide also touch lblUpgradeInfo and linkMenu in parallel. But LinkMenu is the program's own type with its own Show and Hide, and a shared helper would need a branch on a flag that is no shorter than the two existing methods. That is not a simplification, so they stay.

Download is not part of this. It uses the same fields but only writes Text, Maximum and Value during the run, which has nothing to do with creating and placing controls. The protected internal fields lblUpgradeTask, pbrUpgradeProgress and downloadFolder keep their names and types. The launcher code that finds the page, sets downloadFolder, calls Show and BringToFront on the task label, shows the bar and runs Download on a thread compiles and behaves as before. ConfigureLabel and PlaceControl touch no instance state, so they can be static. AddControl needs the inherited form field, so it stays an instance method.

For tests I would build the page, call InitializeUI, and check each control. lblUpgradeInfo should have name "LblUpgradeInfo", Left 50, Top 280, Height 100 and width form.Width - 100. lblUpgradeTask should have name "LblUpgradeTask", Left 100, Top 350, AutoSize true and Visible false. Both labels should have a transparent BackColor and black ForeColor. pbrUpgradeProgress should have name "PbrUpgradeProcess", Left 100, Top 380, width ClientSize.Width - 200, be hidden, and keep its default colours. A second test should check that form.Controls holds the info label before the task label and the task label before the progress bar, which pins down the z-order.

Overall the constructor loses three lines and InitializeUI loses about a dozen assignments in exchange for roughly thirty lines of documented helpers. Each remaining call now states only what is specific to that control.

@@ -47,8 +47,7 @@
             linkMenu.Vertical = false;
             // Fixed vertical position; InitializeUI sets only the horizontal position.
             linkMenu.Top = 340;
-            lblUpgradeInfo = new Label();
-            form.Controls.Add(lblUpgradeInfo);
+            lblUpgradeInfo = AddControl(new Label());
             contItem = new MenuItemUpgContinue(this);
             downItem = new MenuItemUpgDownload(this);
             releaseItem = new MenuItemReleaseLog(this);
@@ -57,10 +56,8 @@
             linkMenu.Add(contItem);
             linkMenu.Add(releaseItem);
             linkMenu.Add(downItem);
-            lblUpgradeTask = new Label();
-            form.Controls.Add(lblUpgradeTask);
-            pbrUpgradeProgress = new ProgressBar();
-            form.Controls.Add(pbrUpgradeProgress);
+            lblUpgradeTask = AddControl(new Label());
+            pbrUpgradeProgress = AddControl(new ProgressBar());
         }
 
         /// <summary>Initializes the UpgradePage UI controls</summary>
@@ -76,33 +73,23 @@
             downItem.InitUI();
             releaseItem.InitUI();
 
-            lblUpgradeInfo.Name = "LblUpgradeInfo";
-            lblUpgradeInfo.Left = 50;
-            lblUpgradeInfo.Top = 280;
+            ConfigureLabel(lblUpgradeInfo, "LblUpgradeInfo", 50, 280);
             lblUpgradeInfo.Height = 100;
             // Centered with a 50-pixel margin on each side: a 700-pixel form gives a 600-pixel
             // label.
             lblUpgradeInfo.Width = form.Width - (2 * lblUpgradeInfo.Left);
-            lblUpgradeInfo.BackColor = System.Drawing.Color.Transparent;
-            lblUpgradeInfo.ForeColor = System.Drawing.Color.Black;
             lblUpgradeInfo.Text = string.Format(Translator.TranslateUI("LblUpgradeInfo"),
                 GlobalsRegistry.MainProductName, GlobalsRegistry.VersionText, GlobalsRegistry.UpgradeVersion);
             linkMenu.ItemGap = 50;
             // Centers the menu under the label using integer division: with label width 600, items
             // 100, 120 and 110 wide and gap 50, Left = 300 - 380 / 2 = 110.
             linkMenu.Left = (lblUpgradeInfo.Width / 2) - ((contItem.Width + linkMenu.ItemGap + releaseItem.Width + downItem.Width) / 2);
-            lblUpgradeTask.Name = "LblUpgradeTask";
-            lblUpgradeTask.Left = 100;
-            lblUpgradeTask.Top = 350;
+            ConfigureLabel(lblUpgradeTask, "LblUpgradeTask", 100, 350);
             lblUpgradeTask.AutoSize = true;
-            lblUpgradeTask.BackColor = System.Drawing.Color.Transparent;
-            lblUpgradeTask.ForeColor = System.Drawing.Color.Black;
             // The task label and progress bar start hidden, and Show does not make them visible.
             lblUpgradeTask.Hide();
 
-            pbrUpgradeProgress.Name = "PbrUpgradeProcess";
-            pbrUpgradeProgress.Left = 100;
-            pbrUpgradeProgress.Top = 380;
+            PlaceControl(pbrUpgradeProgress, "PbrUpgradeProcess", 100, 380);
             // Uses the client width so the bar keeps 100-pixel margins inside the form borders.
             pbrUpgradeProgress.Width = form.ClientSize.Width - 2 * pbrUpgradeProgress.Left;
             pbrUpgradeProgress.Hide();
@@ -126,6 +113,41 @@
             lblUpgradeInfo.Hide();
             linkMenu.Hide();
             return base.Hide();
+        }
+
+        /// <summary>Adds a control to the form</summary>
+        /// <typeparam name="T">Control type</typeparam>
+        /// <param name="control">The control to add</param>
+        /// <returns>The added control</returns>
+        private T AddControl<T>(T control) where T : Control
+        {
+            form.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>Names and positions a page control</summary>
+        /// <param name="control">The control</param>
+        /// <param name="name">The control name</param>
+        /// <param name="left">The left position</param>
+        /// <param name="top">The top position</param>
+        private static void PlaceControl(Control control, string name, int left, int top)
+        {
+            control.Name = name;
+            control.Left = left;
+            control.Top = top;
+        }
+
+        /// <summary>Names and positions a page label and gives it the page's label colors</summary>
+        /// <param name="label">The label</param>
+        /// <param name="name">The label name</param>
+        /// <param name="left">The left position</param>
+        /// <param name="top">The top position</param>
+        private static void ConfigureLabel(Label label, string name, int left, int top)
+        {
+            PlaceControl(label, name, left, top);
+            // Labels let the page background show through and draw black text on it.
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.ForeColor = System.Drawing.Color.Black;
         }
 
         /// <summary>Downloads the upgrade cabinet file</summary>
